The device-description helper used by the collector tests can only vary a display adapter's PCI device id and InfPath. Every display block it produces reports ProblemCode=0, and no test puts two vendor display adapters in one file. So nothing checks that the collector keeps each adapter as its own entry, with its own problem code and its own driver store path, rather than mixing them up. The helper should let a test choose the problem code, and a test should cover two adapters that differ in device id, InfPath and problem code.

The helper `DisplayAdapter(string deviceId = "56B0", string infPath = "oem12.inf")` returns an interpolated verbatim string with one `[Device]` block. The device id feeds the InstanceId, MatchingDeviceId, HardwareIds and CompatibleIds lines. The InfPath feeds the line that the `[DriverStore]` section is matched against. The ProblemCode line is the literal `ProblemCode=0`, so every display adapter a test builds looks healthy.

The only non-zero problem code in the tests comes from the hand-written audio block (ProblemCode=28). That block is not a display device, so nothing shows that a display device's problem code is read from its own block. The single existing test also has only one vendor display adapter. A collector that reused the first block's properties, or matched every device against the first `[DriverStore]` line, would still pass it.

The fix is a third optional parameter, `int problemCode = 0`, interpolated into the ProblemCode line. The default keeps the text the helper produces today exactly as it is, so the existing test and any other caller that relies on the defaults get the same block. I am not writing a second hand-written display block in the new test. The helper already takes the per-device values as parameters, so problem code belongs there as well.

With two vendor display adapters in one file I can check the collector's per-device separation. The new test concatenates `DisplayAdapter()` and `DisplayAdapter("A780", "oem13.inf", problemCode: 43)`, then adds a `[DriverStore]` section that maps oem12.inf to `/store/iigd_dch.inf_amd64_1/iigd_dch.inf` and oem13.inf to `/store/iigd_dch.inf_amd64_2/iigd_dch.inf`. Each helper string starts and ends with a newline, so joining them gives two well-separated blocks. Both blocks say Manufacturer=Intel Corporation and VEN_8086, so both should pass the vendor filter. That means two devices, and both should be `DisplayDevice`, since their ClassGuid is the display class.

With the current helper, the call `DisplayAdapter("A780", "oem13.inf")` yields `MatchingDeviceId=PCI\VEN_8086&DEV_A780`, `InfPath=oem13.inf` and `ProblemCode=0`. With the new parameter the same call plus `problemCode: 43` gives the same block except the last line, which reads `ProblemCode=43`. The call `DisplayAdapter()` still ends in `ProblemCode=0`.

Both blocks use the same friendly name and Driver key. So I pick each device out by the device id in its instance path: "DEV_56B0" for the first and "DEV_A780" for the second. The filter checks `d is DisplayDevice x` before reading `DeviceInstancePath`, because the existing test reads that property only on the display type. For the first I expect DisplayName "Vendor graphics", problem code 0, MatchingDeviceId `PCI\VEN_8086&DEV_56B0` and the amd64_1 store path. For the second I expect the same name, problem code 43, MatchingDeviceId `PCI\VEN_8086&DEV_A780` and the amd64_2 store path. These assertions show that InfPath lookup and problem code are resolved per block.

One edge case: a display adapter with a non-zero problem code has to stay in the list. The existing test already relies on this for the audio block with 28, and I expect the same for 43. I pass an empty registry through `UseMachine`'s default, so I assert nothing that probably depends on registry content, such as `IsWorkStationDevice`. I also leave out `GraphicsDeviceType`, which may depend on the device id in ways this test does not set up.

The header comment at the top says only that `DisplayAdapter` builds one device block. I extend it to say the block's id, InfPath and problem code can be chosen. I also extend the helper's doc comment to say that problemCode becomes the block's ProblemCode and that its default keeps the device healthy. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks that the device collector keeps only the vendor's devices from a device description file,
- * and reads that file again after Reset. DisplayAdapter builds one device block. UseMachine points
+ * and reads that file again after Reset. DisplayAdapter builds one device block whose device id,
+ * InfPath and problem code can be chosen, so several adapters can share one file. UseMachine points
  * the collector at that text plus registry content, then builds the service provider the test
  * resolves from. The display block's Driver value equals the registry key written in the test, and
  * its InfPath names the entry that the [DriverStore] section maps to a store path.
@@ -25,9 +26,10 @@
     /// <summary>
     /// Doubled braces in the interpolated verbatim string come out as single braces in ClassGuid.
     /// deviceId feeds every PCI id, and infPath must match a [DriverStore] line for
-    /// DriverStoreLocationPath to be filled.
+    /// DriverStoreLocationPath to be filled. problemCode becomes the block's ProblemCode; the
+    /// default of 0 describes a healthy device.
     /// </summary>
-    internal static string DisplayAdapter(string deviceId = "56B0", string infPath = "oem12.inf") => $@"
+    internal static string DisplayAdapter(string deviceId = "56B0", string infPath = "oem12.inf", int problemCode = 0) => $@"
 [Device]
 ClassGuid={{4d36e968-e325-11ce-bfc1-08002be10318}}
 InstanceId=PCI\VEN_8086&DEV_{deviceId}&SUBSYS_10208086&REV_08\6&1234&0&00080008
@@ -40,7 +42,7 @@
 MatchingDeviceId=PCI\VEN_8086&DEV_{deviceId}
 HardwareIds=PCI\VEN_8086&DEV_{deviceId}&SUBSYS_10208086&REV_08;PCI\VEN_8086&DEV_{deviceId}
 CompatibleIds=PCI\VEN_8086&DEV_{deviceId}&REV_08;PCI\VEN_8086&CC_030000
-ProblemCode=0
+ProblemCode={problemCode}
 ";
 
     /// <summary>
@@ -103,4 +105,30 @@
         collector.Reset();
         Assert.Empty(await collector.IntelDevices);
     }
+
+    [Fact]
+    public async Task KeepsEachDisplayAdapterApart_WithItsOwnProblemCodeAndStorePath()
+    {
+        // Two vendor display blocks share one file; only the device id, InfPath and ProblemCode differ.
+        var devicesFile = DisplayAdapter() + DisplayAdapter("A780", "oem13.inf", problemCode: 43) + @"
+[DriverStore]
+oem12.inf=/store/iigd_dch.inf_amd64_1/iigd_dch.inf
+oem13.inf=/store/iigd_dch.inf_amd64_2/iigd_dch.inf
+";
+        var devices = await UseMachine(devicesFile).GetRequiredService<IDevicesCollector>().IntelDevices;
+
+        Assert.Equal(2, devices.Count);
+        Assert.All(devices, d => Assert.IsType<DisplayDevice>(d));
+
+        var first = Assert.IsType<DisplayDevice>(Assert.Single(devices, d => d is DisplayDevice x && x.DeviceInstancePath.Contains("DEV_56B0")));
+        Assert.Equal(("Vendor graphics", 0), (first.DisplayName, first.DeviceProblemCode));
+        Assert.Equal(@"PCI\VEN_8086&DEV_56B0", first.MatchingDeviceId.ToString());
+        Assert.Equal("/store/iigd_dch.inf_amd64_1/iigd_dch.inf", first.DriverStoreLocationPath);
+
+        // The second adapter keeps its own problem code and is looked up under oem13.inf.
+        var second = Assert.IsType<DisplayDevice>(Assert.Single(devices, d => d is DisplayDevice x && x.DeviceInstancePath.Contains("DEV_A780")));
+        Assert.Equal(("Vendor graphics", 43), (second.DisplayName, second.DeviceProblemCode));
+        Assert.Equal(@"PCI\VEN_8086&DEV_A780", second.MatchingDeviceId.ToString());
+        Assert.Equal("/store/iigd_dch.inf_amd64_2/iigd_dch.inf", second.DriverStoreLocationPath);
+    }
 }
